The test factories can only build invoices and renumerations over one whole calendar month of 2026. Tests cannot reach the periods the program really meets: a pay run that ends on the calculation day, a quarter, a half month, or an invoice that crosses the year end. The factories should accept any span of whole days. They should also offer easy shorthands for several months, for part of a month and for a pay period. A period that ends before it starts should fail with a clear message. Existing month-based calls must behave exactly as today.

Today `Make.Month` is the only way to get a `MELDAREL_INVOICEPERIOD`. It builds the first day of a month of 2026 and ends on the last day of that month. `Make.Invoice` and `Make.Renumeration` each take a month number, call `Month`, and hand that period to `AttachAllNewWork` and to the date fields. So every invoice and renumeration a test can build covers exactly one calendar month. For example, `Invoice("Acme", 2)` covers 1 to 28 February 2026 and is dated 1 March.

That leaves a real gap in what the suite can check. The package factory sets `PAYMENT_CALC_DAY_OF_MONTH = 20`, so supplier pay is probably worked out over a period that ends on the 20th rather than at month end. With only calendar months, no test can build a renumeration over such a period. The same holds for boundary cases. A job on the 20th versus the 21st, a period that crosses 31 December, or a quarter billed at once are all unreachable. Those are the cases where `AttachAllNewWork` is most likely to pick the wrong time sheets, and the fixture gives no way to build them.

I want one general factory for a period of whole days, with both ends included. The month shorthand and the new shorthands are built on it. `Period(from, to)` becomes the single place that builds a `MELDAREL_INVOICEPERIOD`. `Month` then calls it with the same start and end as before. `Months(first, last)` spans several months of 2026. `Days(month, firstDay, lastDay)` covers part of one month. `PayPeriod(month)` runs from the 21st of the month before to the 20th of the month, to match the calculation day that `Package` sets.

I considered adding a year argument to `Month`. That would still allow only calendar months, and it would not cover a pay run ending on the 20th or a span crossing the year end. A general from/to period covers every shape, and the shorthands stay one-liners over it. So the general form is the better foundation.

The invoice and renumeration factories gain overloads that take a period. The month-number versions become one-line forwards: `Invoice(customer, Month(month))` and `Renumeration(supplier, Month(month))`. The bodies move unchanged into the new overloads. An invoice is still dated the day after the period ends. Work is still attached before the number is taken and before `Insert`. A renumeration is still dated on the period's last day and is still not stored. Callers such as `Make.Invoice("Acme", 9)` or `Make.Renumeration(lee, 2)` pass an `int`, so overload resolution picks the month version. They get exactly the dates they get today.

`Period` checks two things. It rejects an end before the start with an `ArgumentException`, and the message shows both dates as yyyy-MM-dd so a failing test says what it asked for. Without this check, a reversed period would reach `AttachAllNewWork` and most likely attach nothing. A test asserting an empty result would then pass for the wrong reason. `Period` also rejects any time of day on either end. Every period the fixture built so far started and ended at midnight, and a time on the end date could quietly drop work dated that day. Asking for whole days keeps the new periods on the same footing as `Month`.

`Month` does not change in behaviour. For months 1 to 12 its start and end are midnight and the end is never before the start, so neither check fires. For a month outside 1 to 12, the `DateTime` constructor still throws `ArgumentOutOfRangeException` before `Period` is reached, as it does now. The comment on `Month` stays true. I extend it to point at `Period` for other spans.

`Months(first, last)` takes the start of `Month(first)` and the end of `Month(last)`. `Months(1, 3)` therefore runs from 1 January to 31 March 2026, and an invoice over it is dated 1 April. `Months(3, 1)` reaches `Period` with the end before the start and throws the clear exception, rather than building a negative span. `Months(2, 2)` is the same as `Month(2)`.

`Days(3, 1, 15)` gives 1 to 15 March 2026. A bad day such as 31 in month 4 throws from the `DateTime` constructor. `Days(3, 15, 1)` throws the period exception.

`PayPeriod` starts from the 20th of the month and steps back one month, then one day forward, for the start. `PayPeriod(3)` runs from 21 February to 20 March 2026. `PayPeriod(1)` runs from 21 December 2025 to 20 January 2026, which crosses the year end with no extra care. A renumeration built over `PayPeriod(3)` is dated 20 March, the last day of the period, as the monthly one is dated on its last day.

A year-end example shows the new reach. `Make.Invoice("Acme", Make.Period(new DateTime(2026, 12, 16), new DateTime(2027, 1, 15)))` covers 16 December 2026 to 15 January 2027 and is dated 16 January 2027. Today there is no way to build it. A monthly invoice for December stops at 31 December, and January 2027 cannot be reached at all.

Two comments have to follow the change. The header at the top of the file describes the factories, so it now says that invoices and renumerations cover a month of 2026 or any period of whole days. The `Make` class gains a summary that states how periods work: both ends included, dates only. Authors of new tests then know what a period means without reading `Period`. The renumeration comment, which contrasts it with `Invoice`, is still true and stays.

Nothing stored changes. The job number counter, the fixture's seeding and the customer lookup through `Database.Customer` are untouched. The new overloads store an invoice exactly as the monthly one does.

Tests built on this should pin down the boundaries. A job dated on a period's first and last day is attached. A job the day before or after is not. A renumeration over `PayPeriod` takes a job on the 20th but not one on the 21st, which then falls in the next pay period. An invoice across the year end picks up jobs from both years. A reversed period throws `ArgumentException` instead of producing an empty invoice. Existing tests that pass month numbers should keep their present results.

@@ -1,6 +1,8 @@
 /*
  * Seeds the database once for the test classes in the "Database" collection and gives them
- * factories for suppliers, packages, job cards, invoices and renumerations. The fixture stores
+ * factories for suppliers, packages, job cards, invoices and renumerations. Invoices and
+ * renumerations cover a calendar month of 2026 or any period of whole days, which may cross a
+ * month or a year end. The fixture stores
  * customers and suppliers before anything reads ListOfObjects, so the lists load with them. Make
  * looks customers up through Database.Customer. Tests read results back through Database.Stored, a
  * context separate from DB.Instance.x.
@@ -58,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// Factories for the test data. A period always runs over whole days with both ends included;
+    /// Month, Months, Days and PayPeriod are shorthands for Period.
+    /// </summary>
     static class Make
     {
         /// <summary>
@@ -111,13 +117,60 @@
         {
             // Only months 1 to 12 of 2026 are valid; EndDate is the last day of the month, so
             // month 2 ends on day 28.
+            // For any other span use Period.
             var start = new DateTime(2026, month, 1);
-            return new MELDAREL_INVOICEPERIOD { StartDate = start, EndDate = start.AddMonths(1).AddDays(-1) };
+            return Period(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        /// <summary>
+        /// The months first to last of 2026 as one period, both ends included, so Months(1, 3)
+        /// runs from 1 January to 31 March.
+        /// </summary>
+        public static MELDAREL_INVOICEPERIOD Months(int first, int last)
+        {
+            return Period(Month(first).StartDate, Month(last).EndDate);
+        }
+
+        /// <summary>Days firstDay to lastDay of one month of 2026, both ends included.</summary>
+        public static MELDAREL_INVOICEPERIOD Days(int month, int firstDay, int lastDay)
+        {
+            return Period(new DateTime(2026, month, firstDay), new DateTime(2026, month, lastDay));
+        }
+
+        /// <summary>
+        /// The pay period ending on the PAYMENT_CALC_DAY_OF_MONTH of 20 that Package sets: the 21st
+        /// of the month before to the 20th of the month, so PayPeriod(1) starts on 21 December 2025.
+        /// </summary>
+        public static MELDAREL_INVOICEPERIOD PayPeriod(int month)
+        {
+            var end = new DateTime(2026, month, 20);
+            return Period(end.AddMonths(-1).AddDays(1), end);
+        }
+
+        /// <summary>
+        /// Any span of whole days, from and to both included; it may cross a month or a year end,
+        /// which Month cannot give.
+        /// </summary>
+        public static MELDAREL_INVOICEPERIOD Period(DateTime from, DateTime to)
+        {
+            // Dates only: a time of day on either end could shift which work falls inside.
+            if (from.TimeOfDay != TimeSpan.Zero || to.TimeOfDay != TimeSpan.Zero)
+                throw new ArgumentException("A period runs over whole days; pass dates without a time of day.");
+            if (to < from)
+                throw new ArgumentException("A period cannot end before it starts: " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd") + ".");
+            return new MELDAREL_INVOICEPERIOD { StartDate = from, EndDate = to };
         }
 
         public static MELDAREL_INVOICE Invoice(string customer, int month)
         {
-            var period = Month(month);
+            return Invoice(customer, Month(month));
+        }
+
+        /// <summary>
+        /// An invoice over any period, dated the day after it ends, as the monthly one is.
+        /// </summary>
+        public static MELDAREL_INVOICE Invoice(string customer, MELDAREL_INVOICEPERIOD period)
+        {
             var invoice = new MELDAREL_INVOICE { Customer = Database.Customer(customer) };
             invoice.dbo.INVOICE_DATE = period.EndDate.AddDays(1);
             invoice.dbo.INVOICE_PERIOD_START = period.StartDate;
@@ -131,7 +184,14 @@
 
         public static MELDAREL_RENUMERATION Renumeration(MELDAREL_SUPPLIER supplier, int month)
         {
-            var period = Month(month);
+            return Renumeration(supplier, Month(month));
+        }
+
+        /// <summary>
+        /// A renumeration over any period, such as PayPeriod, dated on the period's last day.
+        /// </summary>
+        public static MELDAREL_RENUMERATION Renumeration(MELDAREL_SUPPLIER supplier, MELDAREL_INVOICEPERIOD period)
+        {
             var renumeration = new MELDAREL_RENUMERATION { Supplier = supplier };
             // Unlike Invoice, nothing is stored here; callers run Calculate and InsertUpdate when
             // they need that.
